The share editor builds its code and device-ID indexes only from the catalog list loaded when a domain is selected. Items that appear later, when a node is expanded or reloaded after a device ID change, are added to the tree but never to those indexes. As a result, source tree devices and groups whose codes match these lazily loaded shares do not receive the shared device ID. The editor should treat lazily loaded share items like catalog items: index them and give matching source tree entries their share IDs once the items arrive.

When a domain is selected, LoadShareInfo fetches the share catalog with GetShareCataLogList. From that list it builds two indexes. DeviceCodeShareItemsDict maps OriginDevCode to the share item, and ShareItemDict maps DeviceID to the item. SetSourceTreeDeviceID then walks the source tree's devices and groups. Any entry whose Code or GroupCode is a key in DeviceCodeShareItemsDict takes the DeviceID of the share item under that key. This is how the source tree shows which devices are already shared from the selected external domain to the local side.

NodeExpand loads one level of children, either by connection code or by splitting Code on '#'. It wraps them with CreateShareItem, sets their Parent, adds their IDs to the helper's share set and appends them to shareDev.Children. It never touches either index. ModifyDeviceID does the same thing when it reloads the children of an already loaded node after a successful ModifyDeviceID call on the server. So every item that arrives through lazy loading is visible in the share tree but unknown to the code index. SetSourceTreeDeviceID falls through to its other branch for a source device with that code. That branch may hand out an ID from CheckValidCode, or it may leave the device's current DeviceID unchanged, but it never uses the share's ID.

Here is a concrete case. The catalog holds a folder F with an empty ConnctionCode and Code "A#B". Expanding F loads a device D with OriginDevCode "X1" and DeviceID "100". The source tree has a device with Code "X1". Today "X1" is not a key in DeviceCodeShareItemsDict, so that device does not get "100". It keeps whatever the fallback branch gives it. After the change, expanding F writes "X1" → D into the code index and runs SetSourceTreeDeviceID(false), and the source device receives "100".

I plan to put the indexing in one private method in the helper region. NodeExpand and ModifyDeviceID both call it right after they append the loaded children. I considered merging the two loading paths into one shared loader first, since their code-or-connection branches match. The two calls pass the connection code differently, though: one passes positional empty strings and the other uses a named connCode argument. Merging them would change more than this task needs and would depend on the defaults of LoadSharedDevInfo. A registration method keeps both loaders exactly as they are.

For ShareItemDict I follow the convention already stated in LoadShareInfo: the indexer overwrites, so the latest item for a DeviceID wins. I skip items with an empty DeviceID, because a null key would throw and would abort the expansion. The code index gets the same treatment, keyed by Entity.OriginDevCode. Empty origin codes are skipped for the same reason. I also initialize ShareItemDict if it is still null, so that an expansion can never fail just because no catalog load has run yet.

Overwriting the code index matters most for the reload in ModifyDeviceID. That path clears the node's children and creates new view model instances for the same codes. If the index kept only the first entry per code, it would keep pointing at the discarded instances. With "latest wins", the index follows what the tree actually shows.

Reassigning source tree IDs walks every device and group and then queues a UI refresh, so I do not want to run it when nothing relevant changed. While registering the items, I note whether a code was absent or now maps to a share item with a different DeviceID. Only then do I raise NotifyPropertyChanged for DeviceCodeShareItemsDict and call SetSourceTreeDeviceID(false). A second expansion of the same folder with unchanged IDs therefore costs nothing beyond the dictionary writes. A reload where a child's ID has changed does trigger the refresh.

I mirror LoadShareInfo's guard. SetSourceTreeDeviceID is skipped while SourceTree.IsLoading is true, and false is passed so the refresh path that reuses unshared IDs is not taken. Running it again is safe for devices that already got a generated ID. In the fallback branch, CheckDeviceIDExisted now reports that ID as taken, so the device keeps its current DeviceID. The only devices that change are those whose codes now appear in the code index.

Threading stays as it is. NodeExpand is invoked from the editor control, probably on the UI thread. ModifyDeviceID does its reload on a background task, as LoadShareInfo does. SetSourceTreeDeviceID already dispatches its own visual refresh with CheckAndBeginInvoke, so it works from either thread.

Some comments become incomplete and need updating. The file header says NodeExpand and ModifyDeviceID load children one level at a time; it should also say that they feed both indexes. LoadShareInfo should note that it rebuilds the indexes from scratch, while lazy loads only add to them. The comment on the reload branch in ModifyDeviceID should mention that the reloaded children are indexed again.

The public signatures of NodeExpand and ModifyDeviceID stay the same, so the editor control's calls compile and behave as before. The only difference a caller sees is that share IDs now reach matching source tree entries after an expansion or reload. LoadShareInfo still replaces both dictionaries wholesale on domain change, so nothing registered under one domain leaks into the next.

A test should cover these cases. Expanding a folder whose child has an OriginDevCode matching a source device assigns that child's DeviceID to the device. Expanding again with the same data leaves IDs untouched and does not raise the notification. A child with an empty DeviceID or an empty OriginDevCode does not throw. A reload in ModifyDeviceID that returns a child with a new DeviceID updates both the code index entry and the source device's ID.

@@ -5,7 +5,8 @@
  * the code index to give devices and groups in the source tree their share IDs. While a domain is
  * shown, its matching external-domain groups are taken out of the source tree; they are put back
  * before the next domain loads. NodeExpand and ModifyDeviceID load child items one level at a
- * time, by connection code or by splitting Code on '#'.
+ * time, by connection code or by splitting Code on '#', and add the loaded items to both indexes
+ * so source tree devices whose codes turn up there receive their share IDs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,8 @@
 				shareDevList.Select(p => p.DeviceID).ForEach(helper.AddShareID);
 				var shareDevItemList = shareDevList.Select(CreateShareItem).ToList();
 				SharedItemList = shareDevItemList;
+				// Both indexes are rebuilt from scratch here; items loaded later below a node by
+				// NodeExpand or ModifyDeviceID are only added to them.
 				DeviceCodeShareItemsDict = shareDevItemList.ToDictionaryDuplicate(p => p.Entity.OriginDevCode);
 				ShareItemDict = new Dictionary<string, ShareDevTreeItemViewModel>();
 				// The indexer overwrites, so a later item with the same DeviceID replaces an
@@ -293,6 +296,9 @@
 						viewModel.Parent = shareDev;
 					}
 					shareDev.Children.AddRange(shareDevItemList, false);
+					// The loaded children are indexed like the catalog items, so matching source
+					// tree devices get their share IDs.
+					RegisterLoadedShareItems(shareDevItemList);
 				}
 			}                                  
 		}
@@ -435,6 +441,54 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// 将逐层加载的共享品登记到设备ID缓存和设备编码缓存
+		/// </summary>
+		/// <param name="loadedItems">新加载的子节点</param>
+		private void RegisterLoadedShareItems(List<ShareDevTreeItemViewModel> loadedItems)
+		{
+			// Items loaded below a node are indexed like the catalog items from LoadShareInfo. The
+			// later item wins for both keys; source tree IDs are reassigned only when a code is new
+			// or now maps to a different DeviceID.
+			if (loadedItems == null || loadedItems.Count == 0)
+			{
+				return;
+			}
+			if (ShareItemDict == null)
+			{
+				ShareItemDict = new Dictionary<string, ShareDevTreeItemViewModel>();
+			}
+			bool codeIndexChanged = false;
+			foreach (var item in loadedItems)
+			{
+				if (!string.IsNullOrEmpty(item.DeviceID))
+				{
+					ShareItemDict[item.DeviceID] = item;
+				}
+				var originCode = item.Entity.OriginDevCode;
+				if (string.IsNullOrEmpty(originCode))
+				{
+					continue;
+				}
+				ShareDevTreeItemViewModel existing;
+				if (!DeviceCodeShareItemsDict.TryGetValue(originCode, out existing) || existing.DeviceID != item.DeviceID)
+				{
+					codeIndexChanged = true;
+				}
+				DeviceCodeShareItemsDict[originCode] = item;
+			}
+			if (!codeIndexChanged)
+			{
+				return;
+			}
+			NotifyPropertyChanged(() => DeviceCodeShareItemsDict);
+			// As in LoadShareInfo, source tree IDs are left alone while the source tree is loading.
+			if (!SourceTree.IsLoading)
+			{
+				SetSourceTreeDeviceID(false);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -516,7 +570,8 @@
 						else
 						{
 							// A node whose children were already loaded has them cleared and
-							// reloaded, using the same code-or-connection lookup as NodeExpand.
+							// reloaded, using the same code-or-connection lookup as NodeExpand,
+							// and the reloaded children are indexed again.
 							shareItem.Children.Clear();
 							//Load shared device info
 							List<ShareDevEntity> shareDevList = null;
@@ -544,6 +599,7 @@
 										viewModel.Parent = shareItem;
 									}
 									shareItem.Children.AddRange(shareDevItemList);
+									RegisterLoadedShareItems(shareDevItemList);
 								}
 							}
 						}
